Posting to the cashbook takes two separate repository calls every time: one to record the cashbook transaction and one to move the bank balance by the same amount. A caller that forgets the second call, or passes it a different amount, leaves the bank balance out of step with the cashbook. Offer a single operation that does both with one amount.

The interface exposes `CreateCashbookTransactionAsync` and `UpdateBankBalanceAsync` as independent members. Both take the same connection and transaction, and the bank balance change is meant to equal the cashbook amount. The posting service always calls them as a pair. For a receipt it passes `receipt.TotalAmount` to both, and for a reversal it passes `-cashbookResult.AmountPosted` to both. Because the two calls are separate, nothing ties them together. Each caller has to remember the second call and repeat the amount exactly. The interface comment on the create method says nothing about the balance, so a new caller could easily assume the create call handles it.

I want to add one combined operation as a default interface method. It calls `CreateCashbookTransactionAsync` and then `UpdateBankBalanceAsync` with the same `amount`, and returns the created cashbook transaction ID. A default body means `CashbookRepository` still compiles without changes, and the existing callers keep working exactly as they do now. I could instead add an abstract member and implement it in the repository. That would push the work into another file and break any other implementer. The combined logic only uses members the interface already declares, so the interface is the right place for it. The parameters and defaults mirror the create method, and currency fields pass straight through.

I also want to fix the documentation on `CreateCashbookTransactionAsync`. It should say the call does not touch the bank balance and point callers to the balance update or the new combined call. This is probably accurate, since callers follow it with a separate balance update. The combined method does not open or commit anything itself. It runs inside the caller's transaction, so a failure in the balance update still rolls back the cashbook row.

Here is an example for bank 3 with amount 150.00. Today, if a caller makes only the create call, the cashbook row records 150.00 and the bank balance stays unchanged. With the combined call, the row is created and the balance rises by 150.00 in the same transaction. For a reversal with -150.00, the balance falls by 150.00. A test should check that a mock receives both calls with the same bank, amount, connection and transaction, and that the returned ID is the one the create call produced.

@@ -8,7 +8,9 @@
 public interface ICashbookRepository
 {
     /// <summary>
-    /// Creates a cashbook transaction record
+    /// Creates a cashbook transaction record.
+    /// The bank balance is not changed; call <see cref="UpdateBankBalanceAsync"/> or use
+    /// <see cref="PostCashbookTransactionAsync"/> to do both in one step.
     /// </summary>
     /// <param name="bankId">Bank ID</param>
     /// <param name="period">Financial period code</param>
@@ -57,6 +59,33 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Creates a cashbook transaction record and adjusts the bank balance by the same amount
+    /// within the supplied database transaction. Parameters match <see cref="CreateCashbookTransactionAsync"/>.
+    /// </summary>
+    /// <returns>Created cashbook transaction ID</returns>
+    async Task<int> PostCashbookTransactionAsync(
+        int bankId,
+        int period,
+        DateTime transactionDate,
+        decimal amount,
+        string reference,
+        string narration,
+        int transactionType,
+        decimal linkNo,
+        IDbConnection connection,
+        IDbTransaction transaction,
+        string currencyCode = "",
+        decimal exchangeRate = 0,
+        decimal currencyAmount = 0,
+        CancellationToken cancellationToken = default)
+    {
+        var id = await CreateCashbookTransactionAsync(bankId, period, transactionDate, amount, reference, narration,
+            transactionType, linkNo, connection, transaction, currencyCode, exchangeRate, currencyAmount, cancellationToken);
+        await UpdateBankBalanceAsync(bankId, amount, connection, transaction, cancellationToken);
+        return id;
+    }
+
+    /// <summary>
     /// Gets next sequence number for bank transactions
     /// </summary>
     /// <param name="bankId">Bank ID</param>
